A rating view's star images come from resource paths that derived views can override, and nothing copes with a path that has no sprite behind it. If the hovered path is wrong, every filled star loses its image as soon as a rating is set. If the normal path is wrong, the stars start out with no image and are sized without one. A mistyped or missing asset should not make a rating unreadable: filled stars should fall back to the normal star, and the normal star to the standard icon. Views whose paths load must look exactly as they do now.

The view takes its artwork from two overridable properties. StarPath defaults to "Images/Icons/icon-star", and HoveredStarPath defaults to null, which means that no second sprite is used. Both are plain strings, so the compiler cannot tell whether an asset exists behind them. Resources.Load answers an unknown path with null rather than an exception, and the present code assigns that result directly to the star's image.

The worst place for this is SetRating. Its only check is that HoveredStarPath is not null, which says that a path is defined, not that it loads. When it does not load, each star with an index below the rating has its working sprite replaced by null. The stars that lose their picture are the filled ones, which are exactly what the user needs in order to read the rating. InteractiveRatingView calls SetRating from its button clicks, so there the damage would come in response to input, on a view that looked fine a moment earlier.

Initialize has the same gap with StarPath. A null sprite goes into the image, and the next two statements take both the image size and the star size from half of NativeSize. What NativeSize reports with no sprite is up to the UI library, and I expect it to be nothing useful. Since the view's own size is derived from the star size, a bad path there probably spoils the dimensions as well as the picture. The replacement sprite therefore has to be in place before the size is read, not swapped in later.

I want the fallback to follow the meaning of the images. A missing hovered sprite should become whatever this view uses as its normal star, so a derived view with its own artwork keeps its look and the tint still separates filled from empty. Only when the normal star itself fails does the standard icon step in. Sending both cases straight to the standard icon would be shorter, but it would mix two styles in one row when only the hovered asset is absent. Skipping the assignment for a null hovered sprite is also tempting, but the choice of picture would then depend on what an earlier call left behind, whereas resolving both sprites first gives the same outcome every time.

Take a derived view that keeps the default StarPath and returns "Images/Icons/icon-star-full" as HoveredStarPath, with no such asset present. Under the present lines SetRating(3) sets the sprite of indices 0, 1 and 2 to null and gives indices 3 and 4 the normal star. With the fallback, all five indices receive the normal star, the first three tinted with SetColor and the other two with UnsetColor. SetRating(0) assigns the normal star to all five in both versions, which is why the fault stays hidden until something is filled.

Now take a view whose StarPath is "Images/Icons/icon-heart", again with no asset, and whose HoveredStarPath is null. Today Initialize assigns null to each star and sizes it from an empty image. With the fallback it assigns the sprite from "Images/Icons/icon-star" and takes half of that sprite's native size. A later SetRating changes only colours, because the null HoveredStarPath still means that sprites are left alone. That meaning has to survive: null is the legitimate default, not a failed load.

The standard path has to be reachable even when StarPath is overridden, so it needs a name of its own that the default property also returns. I test the loaded sprite with an ordinary comparison to null instead of the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that. Resolving the sprites once before each loop also keeps the extra lookup from being repeated for every star. If the standard icon is missing too, the result is still null, since there is nothing sensible left to draw.

The fallback is silent. A warning would help whoever mistyped the path, but SetRating can run on every click and would repeat it each time, so I leave reporting out of this change. The comments on the two properties should state the fallback, since people overriding them are the ones who need to know it.

Tests should pin down four cases: a hovered path that loads, where filled and empty stars get their two different sprites; a hovered path that does not load, where every star shows the normal one and only the tint differs; a null hovered path, where SetRating leaves sprites untouched; and a bad normal path, where the stars carry the standard icon and half its native size. For the second case it is worth calling SetRating(3) and then SetRating(1), so that indices 1 and 2 are checked going back to empty. The first and third cases guard the views that work today.

@@ -3,6 +3,8 @@
  * creates the stars at half their sprite's native size. GetStarImage reaches them by child index,
  * so they must be the view's first children. TrimSize sizes the view from the star size and Space,
  * and LayoutChildren spreads the stars evenly across whatever width the view ends up with.
+ * A star path without a sprite behind it never blanks a star: the hovered sprite falls back to the
+ * normal one, and the normal one to the default star icon.
  */
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
@@ -14,12 +16,20 @@
     {
         public const int MaxRating = 5;
         private const int space = 4;
+        private const string defaultStarPath = "Images/Icons/icon-star";
         
         private static readonly Color SetColor = Colors.Yellow;
         private static readonly Color UnsetColor = Colors.White;
 
-        protected virtual string StarPath => "Images/Icons/icon-star";
+        /// <summary>
+        /// Sprite of the normal star. The default star icon is used when no sprite loads from here.
+        /// </summary>
+        protected virtual string StarPath => defaultStarPath;
 
+        /// <summary>
+        /// Sprite of the filled stars, or null to mark them by color alone. The normal star is used
+        /// when a path is given but no sprite loads from it.
+        /// </summary>
         protected virtual string HoveredStarPath => null;
 
         /// <summary>
@@ -31,11 +41,14 @@
         {
             base.Initialize();
 
+            // Resolved before the loop because the star size is taken from the sprite.
+            var starSprite = LoadStarSprite();
+
             for (int i = 0; i < MaxRating; i++)
             {
                 var star = UIRect.Create<UIImageView>(transform);
                 star.name = "starImage";
-                star.Image.Sprite = Resources.Load<Sprite>(StarPath);
+                star.Image.Sprite = starSprite;
                 star.Image.Size = star.Image.NativeSize / 2f;
                 star.Size = star.Image.NativeSize / 2f;
             }
@@ -70,17 +83,39 @@
 
         public void SetRating(int rating)
         {
+            var swapSprites = HoveredStarPath != null;
+            Sprite setSprite = null;
+            Sprite unsetSprite = null;
+            if (swapSprites)
+            {
+                unsetSprite = LoadStarSprite();
+                setSprite = LoadHoveredStarSprite(unsetSprite);
+            }
+
             for (int i = 0; i < MaxRating; i++)
             {
                 var star = GetStarImage(i);
                 // A rating of 3 colors indices 0 to 2; a rating of 0 or less clears every star,
                 // and any rating above MaxRating fills them all.
                 star.Color = i < rating ? SetColor : UnsetColor;
-                // When a hovered sprite is defined, filled stars also switch to it and empty stars
-                // go back to StarPath.
-                if(HoveredStarPath != null)
-                    star.Image.Sprite = i < rating ? Resources.Load<Sprite>(HoveredStarPath) : Resources.Load<Sprite>(StarPath);
+                // When a hovered path is defined, filled stars also switch to its sprite and empty
+                // stars go back to the normal one.
+                if (swapSprites)
+                    star.Image.Sprite = i < rating ? setSprite : unsetSprite;
             }
+        }
+
+        private Sprite LoadStarSprite()
+        {
+            var sprite = Resources.Load<Sprite>(StarPath);
+            // Resources.Load returns null for a path without a sprite.
+            return sprite != null ? sprite : Resources.Load<Sprite>(defaultStarPath);
+        }
+
+        private Sprite LoadHoveredStarSprite(Sprite fallback)
+        {
+            var sprite = Resources.Load<Sprite>(HoveredStarPath);
+            return sprite != null ? sprite : fallback;
         }
 
         protected UIImageView GetStarImage(int index) => transform.GetChild(index).GetComponent<UIImageView>();
